After downloading order details in the raw JIT order window, the order list refreshes but the detail list at the bottom does not. If the order being looked at was among those downloaded, the pane still shows what was loaded before the download, and the user has to click the row again to see the new lines. Please have the detail list load again after a download whenever it shows one of the downloaded orders, including when some orders in the batch failed. It should be left alone when the order it shows was not in the batch, or when no order has been opened yet.

The download handler passes the selected ids to getJitPickOrderDetail, shows either an error window or the success alert, and then calls DbRefresh on raw_order_list. Nothing there touches raw_order_detail_list. That list is bound in one case of the tab callback, raw_order_detail, with the tid that the callback receives. So a download whose whole purpose is to bring in detail lines finishes with the detail list still holding its earlier rows, and the success message beside it makes those rows look current.

The cause is that the window never remembers which order the detail list was bound for. The tid arrives as a parameter of the tab callback, goes into DbPageBind and is then forgotten. By the time the download finishes, the handler has a list of integer ids and no link to what the bottom pane displays. I therefore need two pieces of information: the tid last used for the detail list, and the tids of the orders that were sent for download.

For the first, I keep the tid in a field that starts as null and is set at the point where the detail list is bound. Setting it in the row click instead would be tempting, but the tab callback probably runs only when a tab is actually shown, so a clicked row is not proof that its detail was loaded. Moving the DbPageBind call and the assignment into one small method means that the field and the list contents cannot drift apart, and both the tab and the download use the same query.

For the second, the ids cannot be compared with the stored value: they are ints, the tid is a string, and nothing says they carry the same number. I read the tid data of each checked row instead, skipping the header and any row without a tid. This has to happen before the list is refreshed, because DbRefresh may well rebuild the rows and drop the checks. Reading it just ahead of the database call is the safest spot, and it comes after the refusal for more than 50 orders, so a refused selection still ends where it does today.

Calling DbRefresh on the detail list unconditionally would be shorter, but it would reload an order that the download never touched, and it would run on a list that may never have been bound. Binding again with the known tid avoids both. The cost is that a user who has paged further into a long detail list probably lands on its first page again. I accept that, since the set of lines may have changed, and it is what clicking the row again would do.

Take an order with tid "A1" open in the detail tab, and a download of two checked rows with tids "A1" and "B2". Today the order list is refreshed and the detail list keeps its old rows. With the change the collected tids are "A1" and "B2", the stored value "A1" is among them, and the detail list is bound again for "A1". If only "B2" is checked, the stored value is not found and the pane stays as it is. If no detail has been loaded, the field is null and nothing further happens.

The reload belongs after the error and success branches, next to the existing refresh, and not only under the success alert. An error list with one entry can come from a batch in which the other orders went through, and the order on display may be one of those. If it is the one that failed, binding it again should simply return what is stored for it, which does no harm. The alert text, the error window and the order list refresh keep their present behaviour.

Callers are unaffected: JitPoQueryWindow opens the window through DoModal, and the type and its constructor do not change. Tests should pin three cases: the displayed order inside the batch, the displayed order outside it, and a download before any row has been opened. A fourth, with one failing order beside the displayed one, would guard the choice to reload in both outcomes. The comment at the top describes what happens after these calls, so it should mention the reload as well.

@@ -3,7 +3,8 @@
  * status 10 and is queried again whenever the status filter changes. Selected orders can be
  * submitted or have their details downloaded. Each of these DB calls returns a list of per-order
  * errors, shown in an ErrorListWindow that is kept in errorWin and closed on unload, and the list
- * is refreshed afterwards. Clicking a row loads that order's detail tab using its tid.
+ * is refreshed afterwards. Clicking a row loads that order's detail tab using its tid. After a
+ * download the detail list is loaded again if the order it shows was among those downloaded.
  */
 using LorreZo.Model;
 using System.Collections;
@@ -17,6 +18,8 @@
     class RawJitOrderWindow : BaseWindow<object>
     {
         private ErrorListWindow errorWin = null;
+        // The tid the detail list was last loaded with, or null while no detail has been loaded.
+        private string detailTid = null;
 
         public RawJitOrderWindow()
         {
@@ -112,6 +115,8 @@
                 Alert("超过批量下载原始拣货单数量限制:50");
                 return;
             }
+            // Read now, because the refresh at the end may drop the checked state of the rows.
+            List<string> tids = CheckedTids();
             IList errors = (IList)DB.Call("sales.jit.JitPo.getJitPickOrderDetail", ids);
             if (errors.Count != 0)
             {
@@ -132,6 +137,34 @@
                 Alert("下载成功！");
             }
             raw_order_list.DbRefresh();
+            // Some orders can succeed while others fail, so the detail is reloaded in both outcomes.
+            if (detailTid != null && tids.Contains(detailTid))
+            {
+                LoadDetail(detailTid);
+            }
+        }
+
+        // Returns the tids of the checked orders, leaving out rows that carry none.
+        List<string> CheckedTids()
+        {
+            List<string> tids = new List<string>();
+            ForEach(element =>
+            {
+                string tid = element.GetData("tid", string.Empty);
+                if (tid != string.Empty)
+                {
+                    tids.Add(tid);
+                }
+                return false;
+            }, "#raw_order_list>tr:checked:not(.header)");
+            return tids;
+        }
+
+        // Loads the detail list for one order and remembers which order it shows.
+        void LoadDetail(string tid)
+        {
+            Q("#raw_order_detail_list").DbPageBind("sales.jit.JitPo.getRawJitOrderDetailList", tid);
+            detailTid = tid;
         }
 
 
@@ -152,7 +185,7 @@
             {
                 // Only the raw_order_detail tab loads data; any other tab name does nothing.
                 case "raw_order_detail":
-                    Q("#raw_order_detail_list").DbPageBind("sales.jit.JitPo.getRawJitOrderDetailList", tid);
+                    LoadDetail(tid);
                     break;
             }
         }
